Commands that are typed slightly wrong still run, and can act on the wrong body. The trolley is picked only when the third word is exactly Trailer. So "enter Zone trailer" quietly uses the tractor, and drive, whose third word is the y coordinate, can never move the trolley. Extra words are ignored, and a missing word is skipped with only a bare index-out-of-range message.

Each command should take exactly the words it uses. A trailing Trailer should pick the trolley for every command that acts on a body. Anything else should be skipped with a message that says what was wrong.

Do splits the line into words and, before it looks at the command, picks the body. The rule is words.Length > 2 && words[2] == "Trailer": the trolley's tag when the third word is Trailer, the Player tag otherwise. The switch then reads whatever positions each command needs. Nothing checks how many words there are, so a short line fails inside the case with IndexOutOfRangeException. Extra words are never read.

That rule was written for "enter Zone Trailer", where the target name fills the second word and Trailer lands in the third. It does not hold for drive, which takes four numbers. Its third word is the y coordinate, so words[2] is always a number there. "drive 0 0 -6 0 Trailer" has six words and words[2] is "0", so the body is the tractor. The tractor is moved to (0, 0, -6) and turned to heading 0, and the trailing Trailer is silently dropped. No form of the drive command reaches the trolley. Writing "drive 0 Trailer -6 0" only makes Number("Trailer") throw a FormatException.

The second weakness is the silence. "enter Zone trailer", with a lower-case t, fails the equality test and runs as the tractor entering Zone. The printed result then looks like a valid run of the wrong scenario, which is the worst outcome for anything that drives the program through Do. The tests feed commands this way, so a typo in one would probably still pass or fail for the wrong reason. "wait 1 2" and "show Tractor now" are accepted just as quietly.

The cause is that the command's own arity is never stated. Without knowing how many words a command takes, Do cannot tell where its arguments end. It also cannot tell where the optional body word would go. So I want each command to declare its count. The body word then has a fixed meaning: one extra word, Trailer, after all of the command's own words. That is position 2 for enter, leave, hit and speed, which keeps "enter Zone Trailer" exactly as it is today. For drive it is position 5.

I add a small switch expression, Arguments, that maps each command name to its word count. drive takes 4, and click, wait, key, enter, leave, hit, speed, pinch, slide and show take 1. Any other name throws ArgumentException with the text "no command" followed by the name. That is the same text the switch's default case gives today, so an unknown command is reported exactly as before, just earlier. The default case becomes unreachable. I keep it as a guard for a name added to Arguments without a case, and reword its comment to say so.

Only commands that actually use body should accept the Trailer word: enter, leave, hit, speed and drive. I keep those in a short array next to Zones. For click, show and the rest, a trailing Trailer means nothing today and is ignored. Rejecting it is more honest than pretending it picks something.

Then Do checks the line in a fixed order. First, words.Length must be more than the count, otherwise the line is skipped with "<command> needs N word(s) after it". Next, trailer is true only when there is exactly one word beyond the count, the command is one of the body commands, and that last word is Trailer. Finally, if more words remain than the count plus the name plus that optional Trailer, the line is skipped naming the leftover words in quotes. Only after that is body looked up, with the same FindGameObjectWithTag call and the same two tags.

I considered a looser fix: scan the whole line for a word equal to Trailer wherever it stands. That would let drive reach the trolley. But it would still accept every typo and extra word. It would also treat a stray Trailer in an argument position, such as an object named Trailer, as a body switch. A fixed count per command is stricter and matches the shape the switch already assumes. I also considered putting the counting inside each case. But the body has to be known before the switch runs, so the count has to be known there too.

Some edge cases need checking. "enter Zone Trailer" has three words, count 1, and its last word is Trailer, so trailer is true and three does not exceed 1 + 2. It behaves exactly as now. "enter Trailer" has two words, so trailer is false and Named("Trailer") runs as before. "enter Zone Trailer extra" has four words, so trailer is false and the line is skipped as not taking "Trailer extra". "speed 5 Trailer" still picks the trolley as it does today. The trolley probably has no controller, so that line still ends in the same null reference and is skipped, unchanged. A blank line still returns before the try, and Flush still runs after every skipped line, because the catch and the lines below it are untouched.

Two inputs show the difference. "drive 0 0 -6 0 Trailer" today moves the tractor to (0, 0, -6). Afterwards it moves the trolley there, facing heading 0. "enter Zone trailer" today makes the tractor enter the zone. Afterwards it prints skipped "enter Zone trailer": enter does not take "trailer", and nothing enters. A lone "click" today prints the runtime's index message. Afterwards it prints "click needs 1 word after it".

A test should pin down several things. The trolley moves under drive with a trailing Trailer. A lower-case trailer, an extra word and a missing word are each skipped with their messages. "enter Zone Trailer" still fires the trolley's enter. An unknown command still reports "no command" with its name. Existing well-formed commands from the tests keep their exact output, since for them count and length always agree.

@@ -19,6 +19,12 @@
         typeof(SandBagFinalCollider),
     };
 
+    /// <summary>
+    /// The commands that act on a body: the tractor, or the trolley when Trailer follows all of
+    /// their own words.
+    /// </summary>
+    private static readonly string[] Bodies = { "enter", "leave", "hit", "speed", "drive" };
+
     public static void Main()
     {
         Start();
@@ -59,11 +65,20 @@
             return;
         try
         {
-            // The body is the trolley only when the third word is Trailer, as in "enter Zone
-            // Trailer"; otherwise it is the tractor, tagged Player. Only active objects are found,
-            // so when none has the tag, body is null and a command that uses it throws and is
-            // reported as skipped.
-            var body = GameObject.FindGameObjectWithTag(words.Length > 2 && words[2] == "Trailer" ? "Trailer" : "Player");
+            // Each command takes a fixed number of words after its name. A command that acts on a
+            // body may take one word more, Trailer, after all of its own; the body is then the
+            // trolley, as in "enter Zone Trailer" or "drive 0 0 -6 0 Trailer". Otherwise it is
+            // the tractor, tagged Player. A missing word or any other extra word, such as a
+            // misspelt "trailer", skips the command instead of letting it run on the wrong body.
+            int count = Arguments(words[0]);
+            if (words.Length <= count)
+                throw new ArgumentException($"{words[0]} needs {count} {(count == 1 ? "word" : "words")} after it");
+            bool trailer = words.Length == count + 2 && Bodies.Contains(words[0]) && words[^1] == "Trailer";
+            if (words.Length > count + (trailer ? 2 : 1))
+                throw new ArgumentException($"{words[0]} does not take \"{string.Join(' ', words.Skip(count + 1))}\"");
+            // Only active objects are found, so when none has the tag, body is null and a command
+            // that uses it throws and is reported as skipped.
+            var body = GameObject.FindGameObjectWithTag(trailer ? "Trailer" : "Player");
             switch (words[0])
             {
                 case "click": Click(words[1]); break;
@@ -97,6 +112,8 @@
                 // InvalidOperationException, which is reported as skipped.
                 case "slide": Engine.Objects.Select(o => o.GetComponent<UISlider>()).First(s => s != null).value = Number(words[1]); break;
                 case "show": Show(Named(words[1])); break;
+                // Arguments has already turned away names that are no command, so this only
+                // guards a name given a count there but no case here.
                 default: throw new ArgumentException($"no command {words[0]}");
             }
         }
@@ -123,6 +140,17 @@
     /// not a number throws FormatException, which Do reports.
     /// </summary>
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The number of words each command takes after its name, not counting the Trailer that
+    /// picks the body. A name that is no command throws, which Do reports.
+    /// </summary>
+    private static int Arguments(string command) => command switch
+    {
+        "drive" => 4,
+        "click" or "wait" or "key" or "enter" or "leave" or "hit" or "speed" or "pinch" or "slide" or "show" => 1,
+        _ => throw new ArgumentException($"no command {command}"),
+    };
 
     private static GameObject Named(string name) => Engine.Find(name) ?? throw new ArgumentException($"no object {name}");
 
